Deploying a camp's units and sending them on takes two separate helper calls today. The deploy is added first, and the caller must then remember to add a FireEvent for the move trigger straight after it. The camp tests expect that trigger's ID at Effects[1], so any other effect added in between breaks them quietly. The army-move helper already lets callers name a trigger to fire with the move. The deploy helper should offer the same option. Existing calls that pass no trigger must produce exactly the same effects as before.

The effect helpers here all work on the current trigger. Each one adds an effect and then sets its params, and the params go to whichever effect was added last. TriggerEffect_ArmyMove already builds on this. It takes an optional nLoopTrigger that defaults to -1, and when it is not -1 the helper calls TriggerEffect_FireEvent right after the move. The FireEvent is then the second effect of the same trigger, which is where the camp tests look for it.

TriggerEffect_ArmyDeploy has no such option, although its own comment describes the same layout. The deploy is Effects[0] of a camp's spawn trigger, and the ID of the move trigger being fired is read from Effects[1]. At present that second effect only exists because the camp code probably calls TriggerEffect_FireEvent itself right after the deploy. Nothing in the deploy helper ties the two together. If someone adds another effect to the spawn trigger between those calls, the FireEvent moves to Effects[2] and the tests read the wrong effect. The move helper avoids this by bundling the FireEvent, and the deploy helper should do the same.

I am adding an optional trailing parameter, nFollowTrigger, to TriggerEffect_ArmyDeploy. It defaults to -1, the same "no trigger" value that ArmyMove uses. After the deploy's params are set, the helper fires that trigger if one was given. Because the parameter is last and optional, every current call, including the camp code's call with six arguments, still compiles and adds exactly one ArmyDeploy effect as before. A caller that passes the move trigger gets the FireEvent at Effects[1] with nothing in between.

The "fire unless -1" check would now appear in two places, so I am moving it into a small helper next to TriggerEffect_FireEvent. I am naming it TriggerEffect_FireEventIfSet. ArmyMove calls it with nLoopTrigger and ArmyDeploy calls it with nFollowTrigger. ArmyMove behaves exactly as before: the same -1 test, the same single FireEvent call, and the same position after the ArmyMove params. Its comment about Effects[1] stays true. I am not adding a default to TriggerEffect_FireEvent itself. Callers such as the one that fires spawnTrigger pass a real ID and should always get the effect, and a silent skip on -1 there would hide mistakes.

I considered letting ArmyDeploy create the move trigger itself, but that would break the rule the helpers depend on. CreateTrigger changes the current trigger, so any deploy params or later effects would land on the new trigger. The helper should only fire an ID the caller already has, which is how ArmyMove treats its loop trigger.

Two examples. A call like TriggerEffect_ArmyDeploy(playerID, deployArmy, strDeployUnit, factoryLoc, 1, deployOption) adds one ArmyDeploy effect with player, army, protoUnit, location, count 1 and option, and nothing else, before and after this change. The same call with a seventh argument of, say, 42 does not compile today because that overload does not exist. After the change it adds ArmyDeploy at Effects[0] and a FireEvent with trigger 42 at Effects[1].

Edge cases: the only sentinel is -1, matching ArmyMove exactly. Any other value, including 0 or other negative numbers, is treated as a trigger ID and fired. I am keeping that rather than inventing a stricter rule the move helper does not share. The effect order within the deploy does not change, because the FireEvent always comes after all six deploy params. That matters because the params go to the last-added effect, and a FireEvent added earlier would take the deploy's location and army params.

For tests, one case should build a spawn trigger through the deploy helper with a follow trigger. It should check that Effects[0] is the ArmyDeploy with the factory location and army, and that Effects[1] is a FireEvent whose trigger param equals the move trigger's ID. A second case should call the deploy helper without the new argument and check that the trigger has exactly one effect. The existing ArmyMove loop case, which reads the loop trigger from Effects[1], should keep passing without any change.

@@ -79,13 +79,15 @@
         // -1 means no loop trigger. The FireEvent is added to the current trigger after ArmyMove,
         // so it is that trigger's second effect. The camp tests read the loop trigger's ID from
         // Effects[1].
-        if (nLoopTrigger != -1)
-        {
-            TriggerEffect_FireEvent(nLoopTrigger);
-        }
+        TriggerEffect_FireEventIfSet(nLoopTrigger);
     }
 
-    private void TriggerEffect_ArmyDeploy(int playerID, int armyID, string strProtoUnit, string strLocation, int nCount, string strOption)
+    /// <summary>
+    /// Deploys units of the proto unit for the army at the location; a follow trigger other than
+    /// -1 is fired by the same trigger right after the deploy, so the new units can be sent on
+    /// without a separate FireEvent call.
+    /// </summary>
+    private void TriggerEffect_ArmyDeploy(int playerID, int armyID, string strProtoUnit, string strLocation, int nCount, string strOption, int nFollowTrigger = -1)
     {
         // In a camp's spawn trigger this is the first effect. The tests read its location and army
         // from Effects[0], and the ID of the move trigger that gets fired from Effects[1].
@@ -96,12 +98,28 @@
         RandomMap.SetTriggerEffectParam("location", strLocation);
         RandomMap.SetTriggerEffectParam("count", nCount);
         RandomMap.SetTriggerEffectParam("option", strOption);
+
+        // Passing the move trigger here puts its FireEvent at Effects[1] with nothing in between,
+        // which is where the camp tests look for it. -1 adds no effect, as before.
+        TriggerEffect_FireEventIfSet(nFollowTrigger);
     }
 
     private void TriggerEffect_FireEvent(int triggerID)
     {
         RandomMap.AddTriggerEffect("FireEvent");
         RandomMap.SetTriggerEffectParam("trigger", triggerID);
+    }
+
+    /// <summary>
+    /// Adds a FireEvent for the trigger unless the ID is -1, the value the effect helpers use
+    /// for "no trigger to fire".
+    /// </summary>
+    private void TriggerEffect_FireEventIfSet(int triggerID)
+    {
+        if (triggerID != -1)
+        {
+            TriggerEffect_FireEvent(triggerID);
+        }
     }
 
     private void TriggerEffect_QuestVarSet(string strQuestVar, int nValue)
